A row in the input settings can show the wrong state.

- If a global input update or reset arrives while the row waits for a key, it unlocks and looks idle although the rebind is still running. It should stay locked until that rebind is cancelled or completed.
- A row that was disabled during a change shows its old key when it comes back. It should be current.
- A row set up with an input that has no binding should be blank, locked and marked illegal to rebind, never keeping a previous input's key.

Each refresh should announce each flag once.

The row has one method that does nearly everything, Bind. It stores the binding, writes the uppercased key text, sets the button's Interactable to true, and dispatches the overridden, rebinding and illegal flags. Setup, the update and reset handler and the rebound handler all go through it. The trouble is that Bind treats every refresh as proof that no rebind is running, and nothing in the row remembers whether one is.

Take a row whose button has just been clicked. Rebind sets Interactable to false, dispatches IsRebinding as true and hands the binding to InputRebindUIHelper. If INPUT_UPDATED arrives now, OnEventReset calls Bind, so Interactable goes back to true and IsRebinding is dispatched as false. Neither OnRebindCanceled nor OnRebindComplete has run, so the operation is presumably still listening for a key. The player sees an idle row and can click it again, which calls PerformRebind a second time on top of the first.

With the new lines the same sequence ends differently. The click sets m_isRebinding to true, and ShowRebindState derives both outputs from it: Interactable is false and IsRebinding is true. When INPUT_UPDATED arrives, Refresh rewrites the key text and the flags, but it goes through ShowRebindState again with m_isRebinding still true, so the button stays locked and the flag stays raised. Only the cancel or complete callback sets the field to false and releases the row.

I considered ignoring updates and resets while a rebind is pending. That would keep the lock, but the row would then miss a real change, such as a reset that alters its key, and I would need a second mechanism to replay it afterwards. Letting the refresh happen and making it respect the pending rebind is simpler, and the label is never behind.

The second gap is about time spent disabled. The header says the row refreshes on global events while enabled, and OnEnable attaches the listeners without reading anything. If a reset happens while the row is disabled, the label and flags keep their old values after it returns, until another event happens to arrive. Re-reading the binding at the end of OnEnable closes that gap, and doing it after the listeners are attached leaves no moment in which a change could slip past.

OnEnable can also run before Setup, typically when a prefab is instantiated under an active parent, and the settings window does hold this row as a prefab. At that moment there is no binding to read, so the catch-up has to be conditional. I put the condition on m_hasBinding inside OnEventReset and let OnEnable call that handler, so an update event that arrives before Setup is covered by the same check.

The third gap is in Setup. It sets the title first and only calls Bind if data.Reference.TryGet succeeds, but then it reads m_binding.Guid regardless. On a fresh row that is a binding nobody assigned, which either fails outright or asks InputManager about a default guid, depending on whether OblelinInputBinding is a class or a struct. On a reused row it is worse in a quieter way, because the previous binding is still there.

As an example, suppose a row was set up with an input whose binding prints as "e", and it is then set up with an input whose reference yields nothing. Today the title changes to the new name while the label still reads "E", the button still works, and a click rebinds the earlier input. With the new lines m_hasBinding becomes false, the label becomes empty, Interactable is false, IsOverridden is dispatched as false and RebindingIllegal as true. For an input that does resolve, the label is still the uppercased text and the flags come from the same two InputManager queries.

I keep a separate boolean for this instead of comparing m_binding with null, because I do not want the row to depend on whether that type is a reference type. Marking the empty row as illegal seems right to me: it cannot be rebound, and whatever visual already reacts to that flag probably says the most useful thing. Leaving it legal but locked would give the player a dead button with no hint.

While there, the repeated work can go. Bind already dispatches RebindingIllegal, and Setup, OnEventReset and OnInputRebound each dispatch it once more straight afterwards with the same answer. Refresh sends every flag once, in the order Bind uses now: overridden, rebinding, illegal. A listener on the dispatcher that reacts to each dispatch therefore sees one fewer per refresh, though the final state is unchanged. SetState only gathers the cast to UIEventMask in one place.

The order of the completion callback and INPUT_REBOUND does not matter to this design. If the rebound event comes first, the label updates while the row is still locked, and the callback unlocks it a moment later. If the callback comes first, the row unlocks with the old label and the event then refreshes it. If the row is disabled when the rebind finishes, the callback still clears m_isRebinding, and the next OnEnable picks up the new key.

There is one dependency I want to check in the helper. Until now a stray refresh could free a row whose callbacks never came; from here on only the callbacks free it. The comment on Rebind already states that contract, so I rely on it, but PerformRebind should be confirmed to call back on every path, including when it declines to start. The same rule applies to Setup during a pending rebind: the row takes the new input's label but stays locked until the earlier operation reports, since that operation still belongs to this row.

The public surface stays as it is. Setup keeps its signature, and the methods I replace are private, so the window that holds the prefab and the test that collects these rows need no adjustment. The header comment does need to grow, because it should say that enabling refreshes the row, that only the callbacks unlock it, and what an input without a binding looks like.

Tests should pin down the lock first: start a rebind, raise INPUT_UPDATED, and check that the button is still not interactable and IsRebinding still raised, then cancel and check that both clear. A second case disables a row, resets the input, enables it and compares the label with the current key. A third sets up a row with a resolvable input and then with an unresolvable one, expecting an empty label, a locked button and the illegal flag. Enabling a row before any Setup should dispatch nothing.

@@ -3,9 +3,11 @@
  * interactive rebind when its button is clicked, and mirrors the binding's state as custom flags
  * on its linked dispatcher. Those flags are overridden, illegal, and rebinding in progress. While
  * enabled, the row refreshes on global input events: INPUT_REBOUND only when it names this row's
- * binding guid, and INPUT_UPDATED or INPUT_RESET for any change. Rebinds go through
- * InputRebindUIHelper, and the row learns their outcome through its cancel/complete callbacks and
- * the rebound event.
+ * binding guid, and INPUT_UPDATED or INPUT_RESET for any change. It also refreshes when it is
+ * enabled, since it hears no events while disabled. Rebinds go through InputRebindUIHelper, and
+ * the row learns their outcome through its cancel/complete callbacks and the rebound event. A
+ * refresh that lands during a rebind never unlocks the row; only those callbacks do. An input
+ * whose reference yields no binding leaves the row blank, locked and flagged illegal.
  */
 namespace Oblelin.Game.UI
 {
@@ -41,9 +43,20 @@
         [SerializeField] private TextTarget m_buttonLabel;
 
         /// <summary>
-        /// Binding shown by this row; Bind sets it, and every refresh handler reads it.
+        /// Binding shown by this row; Setup sets it, and it is only usable while m_hasBinding is true.
         /// </summary>
         private OblelinInputBinding m_binding;
+
+        /// <summary>
+        /// False until Setup finds a binding, and false again after a Setup that finds none.
+        /// </summary>
+        private bool m_hasBinding;
+
+        /// <summary>
+        /// True from the click that starts a rebind until the helper calls back with cancel or
+        /// complete.
+        /// </summary>
+        private bool m_isRebinding;
         
         #region Interface Impl.
 
@@ -51,12 +64,10 @@
         {
             // The raw term of the localized name is passed to the title.
             m_optionTitle.Set(data.Name.mTerm);
-            if (data.Reference.TryGet(out var binding))
-            {
-                Bind(binding);
-            }
-            // The row's illegal flag follows the stored binding's status, as on a rebound.
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.RebindingIllegal, !InputManager.IsRebindingLegal(m_binding.Guid));
+            // Assigned either way, so a reused row never keeps the binding of its previous input.
+            m_hasBinding = data.Reference.TryGet(out var binding);
+            m_binding = binding;
+            Refresh();
         }
         
         #endregion
@@ -65,47 +76,54 @@
         #region Events Handling
 
         /// <summary>
-        /// Re-reads the same binding after a global update or reset so the label and flags pick up
-        /// its new key and status.
+        /// Re-reads the same binding after a global update or reset, or when the row is enabled, so
+        /// the label and flags pick up its new key and status. A row without a binding has nothing
+        /// to re-read.
         /// </summary>
         private void OnEventReset()
         {
-            Bind(m_binding);
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.RebindingIllegal, !InputManager.IsRebindingLegal(m_binding.Guid));
+            if (m_hasBinding)
+            {
+                Refresh();
+            }
         }
         
         private void OnInputRebound(InputEvents.InputReboundPair inputReboundPair)
         {
             // Ignores rebinds of other inputs.
-            if (m_binding.Guid == inputReboundPair.OblelinInputBindingGuid)
+            if (m_hasBinding && m_binding.Guid == inputReboundPair.OblelinInputBindingGuid)
             {
-                Bind(m_binding);
-                m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.RebindingIllegal, !InputManager.IsRebindingLegal(inputReboundPair.OblelinInputBindingGuid));
+                Refresh();
             }
         }
         
         #endregion
 
         /// <summary>
-        /// Uppercases the binding's text for the label. It always re-enables the button and clears
-        /// IsRebinding, so a refresh also ends a rebinding display.
+        /// Writes the label, the button and every flag from the row's current state. The binding's
+        /// text is uppercased for the label. A pending rebind stays on display, and a row without a
+        /// binding is blank, locked and illegal to rebind.
         /// </summary>
-        private void Bind(OblelinInputBinding input)
+        private void Refresh()
         {
-            m_binding = input;
-            
-            SetKeyText(m_binding.ToString().ToUpper());
-            
-            var isOverridden = InputManager.IsNewBindingOverridden(input.Guid);
-            
+            SetKeyText(m_hasBinding ? m_binding.ToString().ToUpper() : string.Empty);
+
+            SetState(AdditionalUIState.IsOverridden, m_hasBinding && InputManager.IsNewBindingOverridden(m_binding.Guid));
+            ShowRebindState();
+            SetState(AdditionalUIState.RebindingIllegal, !m_hasBinding || !InputManager.IsRebindingLegal(m_binding.Guid));
+        }
+
+        private void SetState(AdditionalUIState state, bool active) => m_dispatcher.Dispatch((UIEventMask)state, active);
+
+        /// <summary>
+        /// The button lock and the IsRebinding flag are only ever written here, so they cannot
+        /// disagree with m_isRebinding.
+        /// </summary>
+        private void ShowRebindState()
+        {
             //Access Key Button Comp
-            m_oblelinSelectionButton.Interactable = true;
-
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsOverridden, isOverridden);
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsRebinding, false);
-
-            var rebindingLegal = InputManager.IsRebindingLegal(input.Guid);
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.RebindingIllegal, !rebindingLegal);
+            m_oblelinSelectionButton.Interactable = m_hasBinding && !m_isRebinding;
+            SetState(AdditionalUIState.IsRebinding, m_isRebinding);
         }
 
         private void SetKeyText(string text) => m_buttonLabel.Set(text);
@@ -116,25 +134,30 @@
         /// </summary>
         private void Rebind()
         {
-            m_oblelinSelectionButton.Interactable = false;
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsRebinding, true);
+            // Raised before the helper runs, so a callback made during the call still ends it.
+            m_isRebinding = true;
+            ShowRebindState();
             InputRebindUIHelper.PerformRebind(m_binding, OnRebindCanceled, OnRebindComplete);
         }
 
         private void OnRebindCanceled(UnityEngine.InputSystem.InputActionRebindingExtensions.RebindingOperation operation)
         {
-            m_oblelinSelectionButton.Interactable = true;
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsRebinding, false);
+            EndRebind();
         }
 
         /// <summary>
         /// The key label is not touched here; it refreshes through OnInputRebound when the helper
-        /// dispatches INPUT_REBOUND.
+        /// dispatches INPUT_REBOUND, or on the next enable if the row is disabled by then.
         /// </summary>
         private void OnRebindComplete(UnityEngine.InputSystem.InputActionRebindingExtensions.RebindingOperation operation)
         {
-            m_oblelinSelectionButton.Interactable = true;
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.IsRebinding, false);
+            EndRebind();
+        }
+
+        private void EndRebind()
+        {
+            m_isRebinding = false;
+            ShowRebindState();
         }
 
         /// <summary>
@@ -158,6 +181,9 @@
             EventBus.AddListener(InputEvents.INPUT_UPDATED, OnEventReset);
             EventBus.AddListener(InputEvents.INPUT_RESET, OnEventReset);
 
+            // Events missed while disabled are not replayed, so the row catches up here.
+            OnEventReset();
+
         }
     }
 }
